Closing a trip (estado 9) is not atomic. The trip's prioridad is reset to 0 by its own statement before the statement that sets estado and the end date and time. If that second statement fails, the trip is already hidden from the driver's and vehicle's listings but is still not closed. The reset and the closing should succeed or fail together.

For estado 9, UpdateEstadoViaje runs two separate UPDATE statements on viajes. Inside the estado 9 branch it awaits `UPDATE viajes SET prioridad =@prioridad WHERE nroviaje =@nroviaje` with prioridad 0 straight away. After that it finishes building the main statement, which sets estado, fechafin and horafin, and runs it. Nothing ties the two together: there is no transaction, and each ExecuteAsync commits on its own.

If the second call throws, the first has already taken effect. That can happen through a dropped connection, a lock timeout or a bad value. The catch returns a 400, but the trip is left with prioridad 0 while estado, fechafin and horafin keep their old values. The listing queries probably select only trips with prioridad 1, so the trip vanishes from the driver's screen in a half-closed state. A retry from the client still works, but until then the trip is hidden.

The simplest atomic form is to fold the reset into the main statement. For estado 9 the SET clause then becomes `estado =@estado, fechafin =@fechafin, horafin =@horafin, prioridad =@prioridad`, and @prioridad is added to the same DynamicParameters with value 0. A single UPDATE on one row is atomic, so either every column changes or none does. I considered opening the connection and passing a transaction to both ExecuteAsync calls. That would need explicit open and commit handling on the shared `_conn` that every other action also uses, and it would keep two round trips for what is one logical update. Merging the statements is smaller and matches how the method already builds its SET clause piece by piece. The WHERE clause is still appended after the branch, so the new SET part stays before it.

Take estado 9 and numviaje 42. Today the code first sends `UPDATE viajes SET prioridad =@prioridad WHERE nroviaje =@nroviaje` with nroviaje 42 and prioridad 0. It then sends `UPDATE viajes SET estado =@estado, fechafin =@fechafin, horafin =@horafin WHERE nroviaje =@numviaje`. Afterwards it sends only `UPDATE viajes SET estado =@estado, fechafin =@fechafin, horafin =@horafin, prioridad =@prioridad WHERE nroviaje =@numviaje`, with prioridad 0. The resulting row is the same when everything succeeds. For estado 5, or any other estado, the branch is not entered and the statement is unchanged. The response also stays the same: Nroviaje 1 on success and "Error: " plus the message on failure.

The comment above the branch describes the separate statement that runs first, so it has to be rewritten to describe the single combined statement. A test should close a trip with estado 9 and check that estado, fechafin, horafin and prioridad 0 are all written together. A second test should force the update to fail and confirm that prioridad is still 1. A third test should confirm that estado 5 does not touch prioridad.

@@ -56,26 +56,18 @@
                 parameters.Add("@fechainicio", DateTime.ParseExact(fechaactual, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture).Date);
                 parameters.Add("@horainicio", DateTime.ParseExact(fechaactual, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture).TimeOfDay);
 
-                // Estado 9 stamps the end date and time, and a separate statement run first sets
-                // prioridad to 0. For estado 9 and numviaje 42 the main statement becomes UPDATE
-                // viajes SET estado =@estado, fechafin =@fechafin, horafin =@horafin WHERE
+                // Estado 9 stamps the end date and time and sets prioridad to 0 in the same
+                // statement, so the trip leaves the listings only if it is really closed. For
+                // estado 9 and numviaje 42 the statement becomes UPDATE viajes SET estado =@estado,
+                // fechafin =@fechafin, horafin =@horafin, prioridad =@prioridad WHERE
                 // nroviaje =@numviaje.
                 if (estado == 9)
                 {
-                    sql_update = sql_update + ", fechafin =@fechafin, horafin =@horafin";
+                    sql_update = sql_update + ", fechafin =@fechafin, horafin =@horafin, prioridad =@prioridad";
 
                     parameters.Add("@fechafin", DateTime.ParseExact(fechaactual, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture).Date);
                     parameters.Add("@horafin", DateTime.ParseExact(fechaactual, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture).TimeOfDay);
-
-                    string sql_update_viaje = "UPDATE viajes SET prioridad =@prioridad WHERE nroviaje =@nroviaje";
-
-                    var parametros_viaje = new
-                    {
-                        nroviaje = numviaje,
-                        prioridad = 0
-                    };
-
-                    await _conn.ExecuteAsync(sql_update_viaje, parametros_viaje);
+                    parameters.Add("@prioridad", 0);
                 }
 
                 // The WHERE clause is appended last so that the optional SET parts stay before it.
